Exporting textures to files leaks GPU resources. Building a file name asks for the full export info just to learn the output size, and the resource set that comes with it is never released, so an export of many items leaves one behind per file. If a conversion or save throws midway, the texture and both resource sets also stay alive and the main command list can stay open. File exports, whole or single, should release everything they create and close only what they opened, with file names, error texts and saved output unchanged.

The root of this is ownership. GetExportInfo answers two questions at once: how big the output is, and which resource set goes into slot 1. Its own comment says the caller owns the set. The heightmap and normal map exporters build theirs with CreateAdditionalSet inside that method, so each call creates a fresh GPU object. Anyone who calls it merely for the size still receives something that must be disposed.

GetFileName is such a caller. It takes the width and height and discards the other three outputs, the resource set among them. Nothing else holds a reference to that set, so nobody can dispose it deterministically. The method looks like harmless string formatting, which makes the leak easy to miss, and anything that shows or builds a name probably goes through it.

Export makes this worse because it builds a name for each item inside its loop. Take three items on an exporter that creates a set per call. Today GetExportInfo runs once at the start and three more times through GetFileName, so four sets are created and only the first is disposed at the end. Three remain. Once the work is done, the same export calls GetExportInfo once, creates one set and disposes it.

The second gap is the failure path. Export and ExportSingle both do their cleanup in plain statements at the bottom: close the list, then dispose the additional set, the basic set and the texture. Anything that throws before that point skips all of it. There are realistic places for that: the pipelines lookup throws for a format that has no pipeline, the cast of Format to ITextureExportInfo can fail, and the save itself may throw. In the first case the texture already exists and nothing releases it.

A command list left open is just as unpleasant as the lost memory. Convert opens the main list when it is not yet begun, and that list is shared by the renderer. If an exception escapes after that, the list stays begun although the export was the one that caused it to open. The next user then finds it in a state it did not ask for, so closing it belongs in the same guaranteed cleanup as the disposals.

I could wrap each of the two methods in its own try and finally, but they are nearly the same code. Both create the same texture with the same usage, build the same basic set, flush, convert, save and tidy up. They differ in which indices they cover, in the exportSingle flag handed to Convert, and in where the path comes from. Two copies of a careful cleanup block would drift apart, so I prefer one private method, ConvertAndSave, that owns the whole run. Export and ExportSingle keep their signatures and their early exits and simply hand over to it.

The path is the only difference that needs a little thought. A folder export composes it per item, while a single export already has the full path. I pass a function taking the index, width and height. Export supplies one that joins the folder, the separator and the formatted name, and ExportSingle supplies one that returns its path untouched. One string parameter meaning a folder in one mode and a file in the other would be shorter but easier to misuse.

For the names themselves I split the formatting from the size lookup. GetFileName keeps its public shape, disposes the set it receives at once, and passes the size to FormatFileName. The set is never bound to anything there, so releasing it immediately is safe. The run already knows its width and height, so it calls FormatFileName directly and asks for no further export info. With the convention "%ToString%_%idx%_%Width%", index 2, an output 1024 wide and the full export area, the splat map exporter gets "Splat Map_2_1024" before and after, because the replacement chain is untouched.

The range needs care when the loop and the single conversion become one. A folder export starts at 0 and runs for ExportItemCount items; a single export starts at PreviewLayer and runs once. With PreviewLayer at 3 the loop visits index 3 only, and Convert receives exportSingle as true, exactly as now. The error joining has to follow: today it puts a line break before any message whose index is not 0. Carried over literally, a failing single export of layer 3 would gain a leading break it does not have now. Comparing with the first index of the run instead keeps both outputs as they are, including the break that a folder export produces when item 0 succeeds and item 1 fails.

There is also a small boundary case in the closing step. When ExportItemCount is 0 and the list is not begun, the loop body never runs, so Convert never opens the list, yet the present code still calls End on it. The same would happen in a finally block if texture creation failed before the first conversion. The new condition therefore ends the list only if it was closed when the run started and is open now. In an ordinary run Convert has begun the list, so it is still closed at the end, and a list that the caller had already opened is left alone.

The texture and the basic set are declared as null ahead of the try block and created inside it, so a failure between the two releases exactly what exists. The additional set may legitimately be null, and the conditional dispose already covers that. I keep the present order of list first, then the additional set, the basic set and the texture. The exception itself still reaches the caller unchanged: I add no catch, because turning a throw into an error text would alter what callers get.

One thing remains to be checked on the failure path. If Convert has recorded a dispatch and the save throws before anything is submitted, the objects are disposed while a recorded list still refers to them. The graphics library probably keeps them alive until the list is reset or finished, but that should be confirmed for a list that the caller opened beforehand. I do not want to flush from the cleanup block, since submitting work after a failed step could throw again and hide the first exception.

Three comments would become wrong or misleading and need to follow: the one on GetExportInfo about who disposes the set, the one on UpdateConstants about who passes exportSingle, and the one in Convert about who closes the list. Convert itself keeps its signature and behaviour, which matters because the mesh exporter calls it with resource sets of its own.

A test needs a graphics device and a small subclass that remembers every set it hands out. It should pin down that after exporting three items each set is disposed and GetExportInfo has run once, that GetFileName alone leaves no live set, and that a save forced to throw still releases the sets and restores the begun state of the command list. Two more cases are worth having: an exporter with zero items starting from a closed list, and a failing single export of layer 3 whose error text must have no leading line break.

@@ -102,13 +102,13 @@
         public abstract bool UsesMapData();
 
         /// <summary>
-        /// exportSingle is true only when ExportSingle calls Convert.
+        /// exportSingle is true only for a conversion started by ExportSingle.
         /// </summary>
         protected abstract void UpdateConstants(bool exportSingle);
 
         /// <summary>
-        /// The export methods dispose the returned additionalResourceSet after each run, so the
-        /// caller owns it.
+        /// Each call may create a new additionalResourceSet. The caller owns it and has to dispose
+        /// it, even if only the size is of interest.
         /// </summary>
         public abstract void GetExportInfo(out uint width, out uint height, out PixelFormat outputFormat, out uint layers, out ResourceSet additionalResourceSet);
 
@@ -270,8 +270,8 @@
             UpdateConstants(exportSingle);
 
             CommandList cl = WorldCreator.Renderer.MainCommandList;
-            // Opens the command list if needed. Export and ExportSingle record its state before
-            // this call, so they end only a list this call opened.
+            // Opens the command list if needed. ConvertAndSave records its state before this call,
+            // so it ends only a list this call opened.
             if (!cl.CommandBufferBegun)
                 cl.Begin();
 
@@ -304,9 +304,19 @@
 
         public string GetFileName(uint idx)
         {
-            // Only the width and height are used here; they size the area for the Width and Height
-            // placeholders.
-            GetExportInfo(out uint width, out uint height, out _, out _, out _);
+            // Only the width and height are used here. The resource set that comes with them is
+            // never bound, so it is released at once.
+            GetExportInfo(out uint width, out uint height, out _, out _, out ResourceSet res);
+            res?.Dispose();
+            return FormatFileName(idx, width, height);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of NamingConvention for an output of a known size.
+        /// </summary>
+        private string FormatFileName(uint idx, uint width, uint height)
+        {
+            // The size gives the area for the Width and Height placeholders.
             Rectangle area = GetExportArea(width, height);
             // Replaces %ToString%, %idx%, %Format%, %Width% and %Height%. The last two come from
             // nameof(area.Width) and nameof(area.Height).
@@ -384,53 +394,73 @@
                 return;
             }
 
+            ConvertAndSave(false, (idx, width, height) => folder + Path.DirectorySeparatorChar + FormatFileName(idx, width, height), cancelToken, progressHandler, out error);
+        }
+
+        /// <summary>
+        /// Converts and saves the previewed layer if exportSingle is true, otherwise every item.
+        /// getFilePath receives the item index and the output width and height. The resources of
+        /// the run are released even when a step throws.
+        /// </summary>
+        private void ConvertAndSave(bool exportSingle, Func<uint, uint, uint, string> getFilePath, CancellationToken cancelToken, ProgressHandler progressHandler, out string error)
+        {
             Initialize();
             GetExportInfo(out uint width, out uint height, out PixelFormat outputFormat, out uint layers, out ResourceSet res);
 
-            int count = ExportItemCount;
             CommandList cl = WorldCreator.Renderer.MainCommandList;
 
             GraphicsDevice g = WorldCreator.Renderer.Graphics;
-            // One mip level and as many layers as GetExportInfo reports, usable as a storage
-            // target and for sampling.
-            Texture convTexture = g.ResourceFactory.CreateTexture(TextureDescription.Texture2D(width, height, 1, layers, outputFormat, TextureUsage.Storage | TextureUsage.Sampled));
-
-            ResourceSet resourceSet = g.ResourceFactory.CreateResourceSet(
-                new ResourceSetDescription(pipelines[outputFormat].Description.ResourceLayouts[0],
-                convTexture, WorldCreator.Generator.MinMaxTexture, constantBuffer.DeviceBuffer
-                ));
+            Texture convTexture = null;
+            ResourceSet resourceSet = null;
 
             // Recorded before Convert can open the list, so the end step below closes only a list
             // this method caused to be opened.
             bool commandBufferBegun = cl.CommandBufferBegun;
 
             error = "";
-            for (uint i = 0; i < count; i++)
-            {
-                // Only wait for uncompleted rendering, it might already be finished, if the task takes a while
-                WorldCreator.Renderer.FlushCommandsAndWait(cl, true);
-
-                // Every item reuses the same texture; the index tells the shader which item to
-                // write.
-                Convert(resourceSet, res, outputFormat, i, width, height, false);
-                TextureExporter.SaveInBackground(convTexture, folder + Path.DirectorySeparatorChar + GetFileName(i), i, this, (ITextureExportInfo)Format, cancelToken, progressHandler.GetNextItem(), GetExportArea(width, height), out string exportError);
-
-                // Errors are joined with line breaks, and the loop still tries the remaining items
-                // after a failed one.
-                if (exportError != null)
+            try
+            {
+                // One mip level and as many layers as GetExportInfo reports, usable as a storage
+                // target and for sampling.
+                convTexture = g.ResourceFactory.CreateTexture(TextureDescription.Texture2D(width, height, 1, layers, outputFormat, TextureUsage.Storage | TextureUsage.Sampled));
+
+                resourceSet = g.ResourceFactory.CreateResourceSet(
+                    new ResourceSetDescription(pipelines[outputFormat].Description.ResourceLayouts[0],
+                    convTexture, WorldCreator.Generator.MinMaxTexture, constantBuffer.DeviceBuffer
+                    ));
+
+                uint first = exportSingle ? (uint)PreviewLayer : 0;
+                int count = exportSingle ? 1 : ExportItemCount;
+                for (uint i = first; i < first + count; i++)
                 {
-                    if (i != 0) error += "\n";
-                    error += exportError;
+                    // Only wait for uncompleted rendering, it might already be finished, if the task takes a while
+                    WorldCreator.Renderer.FlushCommandsAndWait(cl, true);
+
+                    // Every item reuses the same texture; the index tells the shader which item to
+                    // write.
+                    Convert(resourceSet, res, outputFormat, i, width, height, exportSingle);
+                    TextureExporter.SaveInBackground(convTexture, getFilePath(i, width, height), i, this, (ITextureExportInfo)Format, cancelToken, progressHandler.GetNextItem(), GetExportArea(width, height), out string exportError);
+
+                    // Errors are joined with line breaks, and the loop still tries the remaining
+                    // items after a failed one.
+                    if (exportError != null)
+                    {
+                        if (i != first) error += "\n";
+                        error += exportError;
+                    }
                 }
             }
-
-            if (!commandBufferBegun)
-                cl.End();
-
-            // Disposes the set 1 handed out by GetExportInfo along with this run's own resources.
-            res?.Dispose();
-            resourceSet.Dispose();
-            convTexture.Dispose();
+            finally
+            {
+                // The list is still closed if there was no item or a step threw before Convert.
+                if (!commandBufferBegun && cl.CommandBufferBegun)
+                    cl.End();
+
+                // Disposes the set 1 handed out by GetExportInfo along with this run's own resources.
+                res?.Dispose();
+                resourceSet?.Dispose();
+                convTexture?.Dispose();
+            }
         }
 
         public virtual void ExportSingle(string path, CancellationToken cancelToken, ProgressHandler progressHandler, out string error)
@@ -454,41 +484,8 @@
                 return;
             }
 
-            Initialize();
-            GetExportInfo(out uint width, out uint height, out PixelFormat outputFormat, out uint layers, out ResourceSet res);
-
-            CommandList cl = WorldCreator.Renderer.MainCommandList;
-
-            GraphicsDevice g = WorldCreator.Renderer.Graphics;
-            Texture convTexture = g.ResourceFactory.CreateTexture(TextureDescription.Texture2D(width, height, 1, layers, outputFormat, TextureUsage.Storage | TextureUsage.Sampled));
-
-            ResourceSet resourceSet = g.ResourceFactory.CreateResourceSet(
-                new ResourceSetDescription(pipelines[outputFormat].Description.ResourceLayouts[0],
-                convTexture, WorldCreator.Generator.MinMaxTexture, constantBuffer.DeviceBuffer
-                ));
-
-            bool commandBufferBegun = cl.CommandBufferBegun;
-
-
-
-            error = "";
             // Exports only the previewed layer index, and Convert receives exportSingle true.
-            uint idx = (uint)PreviewLayer;
-
-            // Only wait for uncompleted rendering, it might already be finished, if the task takes a while
-            WorldCreator.Renderer.FlushCommandsAndWait(cl, true);
-
-            Convert(resourceSet, res, outputFormat, idx, width, height, true);
-            TextureExporter.SaveInBackground(convTexture, path, idx, this, (ITextureExportInfo)Format, cancelToken, progressHandler.GetNextItem(), GetExportArea(width, height), out string exportError);
-            if (exportError != null)
-                error = exportError;
-
-            if (!commandBufferBegun)
-                cl.End();
-
-            res?.Dispose();
-            resourceSet.Dispose();
-            convTexture.Dispose();
+            ConvertAndSave(true, (idx, width, height) => path, cancelToken, progressHandler, out error);
         }
 
         public void UpdatePreview(Texture tex)
